The description lookup for enum values only helps when the value is exactly one member that carries a Description. A combined value of a flags enum, such as Layout | Render on UpdateFlags, gets the generic fallback string, and even single UpdateFlags values do, because that enum has no descriptions at all.

Please give every UpdateFlags member a readable description, and have the lookup describe a flags combination through the descriptions of the flags it contains. If any set bit has no description, the fallback should still be returned. Ordinary enums must keep their current results.

The lookup in ToString walks the defined values of the enum type and compares each one, as an int, with the argument. It returns text only when a member equals the argument and has a Description. That suits enums whose values are alternatives, but UpdateFlags is marked [Flags] and its own comment invites callers to combine members with the bar operator. A combination usually has no member of its own, so the comparison never succeeds and the method ends at the FN.C(95500) fallback.

There is a second gap in the same place. None of the UpdateFlags members has a Description, so even a plain Layout matches, finds no attribute and falls through. Teaching the lookup about combinations without describing the members would change nothing for this enum, so the two halves belong together. I word each description as a short sentence ending in a full stop, and that makes a single space the natural separator when several are put side by side.

I keep the existing loop and let it collect while it scans. It already fetches the attribute for a member, so the only new question is whether a member is part of the argument. I count a member as a part when the enum type carries FlagsAttribute, the member is a single bit, and that bit is set in the argument and not yet covered. A separate second pass would need the attribute fetching repeated or pulled out, which is more code for the same answer. Splitting the built-in comma-separated name text would be another route, but it would tie the result to name formatting for no benefit.

An exact match keeps its priority. When a member equals the argument and is described, its Description is returned at once, even if parts have been collected before it, so a named and described composite wins over its pieces. If such a composite is named but has no description, its described single bits now speak for it. I think that is better than the fallback, and it follows from the same rule, so I make no special case of it.

Partial answers would be misleading, so I track the covered bits and return the joined text only when they equal the whole argument. Take 9, which is Layout | Render. Today the values 0, 1, 2, 4 and 8 are all compared with 9, none is equal, and the fallback comes back. With the new lines, 1 and 8 are collected, the covered bits come to 9, and the result is "Layout needs to be updated. Content needs to be rendered." For 17, only bit 1 is covered, 1 is not 17, and the fallback remains as today.

Zero needs care, because it shares no bits with anything. The None member equals it and now has a description, so it is returned as an exact match. In a flags enum with no zero member, nothing is collected, and the check on the number of parts sends the value to the fallback. Members that are aliases for the same bit contribute once, since a bit already covered no longer counts. For enums without FlagsAttribute no member can qualify as a part, so they still depend on equality alone.

I deliberately leave the conversion of the argument inside the loop, and after it only behind the check that something was collected. Enums whose underlying type is not int already fail when their values are unboxed, and converting earlier could make a large value fail with a different exception instead. The two comments that describe the lookup have to change as well, because they say that a value without a Description of its own always gets the fallback.

The visible change for callers is that UpdateFlags values produce descriptions where they used to produce the fallback, so any code that compares against that string should be checked; I expect there is probably little of it. Tests should pin down each single UpdateFlags member, None, the 9 and 17 cases, and a non-flags enum such as KeyboardEventType. They have to call the extension explicitly as a static method, because a plain e.ToString() binds to the instance method.

@@ -2,8 +2,10 @@
  * Turns an enum value into the text of its Description attribute, and declares small enums, a
  * delegate and interfaces used in namespace A. ToString walks the defined values of the argument's
  * enum type and compares each as an int with the argument. It returns the Description of the
- * matching member. Anything without a match or a Description falls through to a single fallback
- * string. The Description attributes on PolylineJointStyle, KeyboardEventType and SeriesDrawOrder
+ * matching member. A [Flags] value that no described member equals gets the Descriptions of its
+ * single-bit members, joined with spaces, provided that they cover every set bit. Anything else
+ * falls through to a single fallback string. The Description attributes on PolylineJointStyle,
+ * KeyboardEventType, SeriesDrawOrder and UpdateFlags
  * are what this lookup returns for those enums.
  */
 using A;
@@ -21,7 +23,9 @@
 	{
 
 		/// <summary>
-		/// Non-enum arguments and enum values without a Description both return the FN.C(95500)
+		/// A combined [Flags] value returns the Descriptions of its single-bit members, in ascending
+		/// bit order and separated by a space. Non-enum arguments, enum values that cannot be
+		/// described and combinations with an undescribed bit all return the FN.C(95500)
 		/// string. A plain e.ToString() call binds to the instance method, not to this extension.
 		/// </summary>
 		public static string ToString<T>(this T e) where T : IConvertible
@@ -30,12 +34,21 @@
 			{
 				Type type = e.GetType();
 				Array values = Enum.GetValues(type);
+				bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+				var parts = new List<string>();
+				int covered = 0;
 
 				// Each boxed value is unboxed to int, so only enums whose underlying type is int
 				// can pass through this loop.
 				foreach (int val in values)
 				{
-					if (val == e.ToInt32(CultureInfo.InvariantCulture))
+					int value = e.ToInt32(CultureInfo.InvariantCulture);
+
+					// A part is a single-bit member whose bit is set and not described yet.
+					bool isPart = isFlags && val != 0 && (val & (val - 1)) == 0
+						&& (value & ~covered & val) != 0;
+
+					if (val == value || isPart)
 					{
 						// memInfo[0] is the field for the matched name. If it carries no
 						// Description, scanning simply continues.
@@ -46,9 +59,21 @@
 
 						if (descriptionAttribute != null)
 						{
-							return descriptionAttribute.Description;
+							if (val == value)
+							{
+								return descriptionAttribute.Description;
+							}
+
+							parts.Add(descriptionAttribute.Description);
+							covered |= val;
 						}
 					}
+				}
+
+				// A combination is described only when every set bit has a Description.
+				if (parts.Count > 0 && covered == e.ToInt32(CultureInfo.InvariantCulture))
+				{
+					return string.Join(" ", parts);
 				}
 			}
 
@@ -120,10 +145,15 @@
 	[Flags]
 	internal enum UpdateFlags
 	{
+		[Description("Nothing needs to be updated.")]
 		None = 0,
+		[Description("Layout needs to be updated.")]
 		Layout = 1,
+		[Description("Data needs to be updated.")]
 		Data = 2,
+		[Description("Style needs to be updated.")]
 		Style = 4,
+		[Description("Content needs to be rendered.")]
 		Render = 8
 	}
 	[Description("Interface for combined DrawData handling operations.")]
